The outcome of a push reaches the store in separate steps today: accepted entries are removed, conflicts are stored, and failed entries get their error. Each step opens its own connection and commits alone. If the app stops between them, the outbox and the conflict list disagree. An accepted change can be sent again, or a conflict can be stored while its entry stays queued and conflicts again. The store should apply a whole push outcome atomically in one call, so either everything is recorded or nothing is. The existing single-step methods must keep working as they do now.

The store already has a clear sending cycle. BeginAttemptAsync reads the oldest entries of a scope and raises their AttemptCount in one transaction. After the server answers, the caller has three separate public methods for the result. RemoveAsync deletes the accepted entries, AddConflictAsync inserts a conflict row, and MarkAttemptFailedAsync writes LastError and ModifiedAt. Each of these opens its own connection through OpenAsync and runs a single statement with no transaction around it, so each one commits on its own. A server reply that covers several entries is therefore applied as several independent commits.

That split is where the data can go wrong. Take a batch of three entries, A, B and C, where the server accepts A, reports a version conflict on B and rejects C with an error. Whatever order the caller uses, there are moments where only part of the outcome is on disk. Suppose A is removed and then the process stops before the conflict for B is stored. B stays in the outbox with an AttemptCount of 1. The next BeginAttemptAsync returns it with a count of 2 and sends it again. Suppose instead the conflict is stored first and the stop comes before B's entry is removed. B is sent again against the same server version, and the caller probably stores a second conflict under a fresh Id, so the user is asked twice about one change. Suppose A's removal is the step that never lands. Then an accepted mutation goes to the server a second time.

What I want is one call that takes the whole outcome and applies it inside one SQLite transaction. It removes the accepted entries, stores each conflict, removes the entries those conflicts came from, and marks the failed entries with the error. It commits only at the end. If any statement throws, the transaction is disposed without a commit and nothing is applied. That covers the conflict insert failing on its primary key, a cancellation, or an I/O error.

The file already has the model for this. BeginAttemptAsync opens a connection, begins a transaction, runs its read and its update with command.Transaction set, and commits. EnqueueAsync wraps EnqueueWithinTransactionAsync in the same way. So the combined method follows the shape those two already use. I do not want to copy the DELETE, UPDATE and INSERT statements a second time. Instead I move each one into a private static helper that takes a connection and a nullable transaction, the way ReadPendingAsync already serves both the plain read and the attempt read. The public RemoveAsync, MarkAttemptFailedAsync and AddConflictAsync become thin wrappers that open a connection and call the helper with a null transaction. The new method calls the same helpers with its transaction.

I considered a different route: have the caller run the existing methods inside an outer transaction, the way EnqueueWithinTransactionAsync takes the caller's connection. That would need a within-transaction overload of every outcome method. It would also push the work of ordering the steps and committing onto each caller. The outcome of a push belongs to this store's own bookkeeping, so one method that owns the transaction is simpler and harder to misuse. I also considered making AddConflictAsync delete the outbox entry itself. That would silently change what an existing public method does, so I leave it as it is.

The combined method removes a conflict's outbox entry together with the accepted ones. A conflict row already keeps the local operation, the payload, the client base version and the mutation id. If the entry stayed queued, it would only be sent again against the same server version. So the ids removed are the accepted ids followed by each conflict's MutationId. Distinct is applied so that an id that appears in both lists, or two conflicts naming one mutation, produces one parameter, not two. The DELETE helper builds its IN list through AddIds, so the ids remain parameters and never appear in the SQL text.

Order inside the transaction matters in one case. The conflict inserts run first, then the delete, then the failure mark. If a caller lists an id as both accepted and failed, the delete removes the row, and the later UPDATE matches nothing. The entry simply leaves the outbox, which is the safer reading of a contradictory input. No error is raised for it, just as MarkAttemptFailedAsync raises none for unknown ids today. The failure mark changes only LastError and ModifiedAt and leaves AttemptCount alone. BeginAttemptAsync already raised the count when the batch was taken, and I keep the comment that says so in the helper.

Conflicts carry their own Scope, and AddConflictAsync stores them under it. The outbox removal in the new method uses the scope argument instead. If those differ, a conflict could be filed under one tenant while the entry is deleted, or left, in another. So before anything runs, every conflict's scope is compared with the argument. TenantId is a Guid, since the file calls ToString("D") on it. ServerProfileId is compared with object.Equals, so the check does not depend on its exact type. A mismatch throws ArgumentException, and no connection has been opened yet. I compare the parts instead of the scope objects because I cannot count on ClientSyncScope having value equality. It is probably a record, but comparing the two fields is safe either way.

Empty input behaves like RemoveAsync and MarkAttemptFailedAsync do today. When the accepted list, the conflict list and the failed list are all empty, the method returns before opening a connection. Each helper also returns early on an empty id list, so a batch with no failures runs no UPDATE. A batch with no accepted entries and no conflicts runs no DELETE. The timestamp for ModifiedAt is taken once from the TimeProvider and formatted with FormatInstant, like every other stored instant.

The existing single-step methods keep their behaviour. RemoveAsync still returns before opening a connection on an empty list and still deletes only within the scope. MarkAttemptFailedAsync still stores a null error as SQL NULL and stamps ModifiedAt with the current time. AddConflictAsync still throws on a null conflict, inserts ResolvedAt as NULL, and fails on a duplicate Id. Their SQL text moves into the helpers without change. EnqueueWithinTransactionAsync and InitializeSchemaAsync, which the mutation capture and provisioning code call, are not involved at all.

The header comment at the top of the file describes the sending cycle as BeginAttemptAsync followed by RemoveAsync or MarkAttemptFailedAsync. That becomes incomplete, so I rewrite it to name the combined call and to say that the single-step methods remain, each committing alone. The statement that every public method except EnqueueWithinTransactionAsync opens its own connection is no less true than before, because the new method opens one too; InitializeSchemaAsync, which takes the caller's connection, was already an exception.

The new method is a public member of the class and not yet part of IClientSyncStore. Code that holds the concrete store can call it at once; the mutation capture code, for one, already holds a SqliteClientSyncStore. Code that goes through the interface will need the interface extended as well. That probably belongs in a follow-up in the abstractions project.

Tests should pin down several things. First, after a completion with one accepted id, one conflict and one failed id, the accepted and conflicting entries are gone, the conflict is readable through GetConflictAsync, and the failed entry carries the error with an unchanged AttemptCount. Second, a conflict whose Id already exists makes the call throw and leaves the outbox exactly as it was, with the accepted entry still queued and no error written. Third, a conflict from another tenant throws ArgumentException and writes nothing. Fourth, an id passed as both accepted and failed ends up removed. Fifth, empty lists write nothing, and the old single-step methods give the same results as before.

@@ -4,8 +4,10 @@
  * EnqueueWithinTransactionAsync opens its own connection to the current database path; that one
  * writes on the caller's connection and transaction, so the outbox row commits with the entity
  * change. Sending runs BeginAttemptAsync to take the oldest entries and count the try, then
- * RemoveAsync for accepted ones or MarkAttemptFailedAsync to record an error. Every query is
- * filtered by the scope's profile and tenant.
+ * CompleteAttemptAsync to apply the whole outcome in one transaction: accepted entries removed,
+ * conflicts stored with their entries removed, failed entries given the error. RemoveAsync,
+ * AddConflictAsync and MarkAttemptFailedAsync remain for single steps, each committing alone.
+ * Every query is filtered by the scope's profile and tenant.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -319,13 +321,8 @@
         if (mutationIds.Count == 0)
             return;
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        // AddIds adds one parameter per id and puts only their names into the IN list, so ids
-        // never appear in the SQL text itself.
-        command.CommandText =
-            $"""DELETE FROM "SyncOutbox" WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "MutationId" IN ({AddIds(command, mutationIds)});""";
-        AddScope(command, scope);
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // Runs outside any transaction, so the delete commits on its own.
+        await DeleteEntriesAsync(connection, null, scope, mutationIds, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task MarkAttemptFailedAsync(ClientSyncScope scope, IReadOnlyCollection<Guid> mutationIds, string? error, CancellationToken cancellationToken = default)
@@ -333,23 +330,170 @@
         if (mutationIds.Count == 0)
             return;
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        // Only LastError and ModifiedAt change; the entries stay queued with the AttemptCount
-        // BeginAttemptAsync already raised and come back on the next read.
-        command.CommandText =
-            $"""UPDATE "SyncOutbox" SET "LastError" = $error, "ModifiedAt" = $now WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "MutationId" IN ({AddIds(command, mutationIds)});""";
-        AddScope(command, scope);
-        // A null error is stored as SQL NULL, clearing any earlier message.
-        command.Parameters.AddWithValue("$error", (object?)error ?? DBNull.Value);
+        var now = FormatInstant(_timeProvider.GetUtcNow());
+        await MarkEntriesFailedAsync(connection, null, scope, mutationIds, error, now, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task AddConflictAsync(SyncConflictRecord conflict, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(conflict);
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await InsertConflictAsync(connection, null, conflict, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<SyncConflictRecord?> GetConflictAsync(ClientSyncScope scope, Guid conflictId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // ConflictSelect ends inside its WHERE clause, so further conditions are appended with
+        // AND.
+        command.CommandText = ConflictSelect + """ AND "Id" = $id;""";
+        AddScope(command, scope);
+        command.Parameters.AddWithValue("$id", conflictId.ToString("D"));
+        var conflicts = await ReadConflictsAsync(command, scope, cancellationToken).ConfigureAwait(false);
+        // Ids are the primary key, so at most one row comes back; none gives null.
+        return conflicts.Count == 0 ? null : conflicts[0];
+    }
+
+    public async Task<IReadOnlyList<SyncConflictRecord>> GetPendingConflictsAsync(ClientSyncScope scope, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // CreatedAt is always written by FormatInstant as UTC in one fixed-width layout, so text
+        // order is time order; Id breaks ties.
+        command.CommandText = ConflictSelect + """ AND "Status" = $status ORDER BY "CreatedAt", "Id";""";
+        AddScope(command, scope);
+        command.Parameters.AddWithValue("$status", PendingStatus);
+        return await ReadConflictsAsync(command, scope, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<int> CountPendingConflictsAsync(ClientSyncScope scope, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = """SELECT COUNT(*) FROM "SyncConflicts" WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "Status" = $status;""";
+        AddScope(command, scope);
+        command.Parameters.AddWithValue("$status", PendingStatus);
+        return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
+    }
+
+    public async Task ResolveConflictAsync(ClientSyncScope scope, Guid conflictId, SyncConflictStatus status, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // An unknown id or one outside the scope updates no row and raises no error; ResolvedAt is
+        // set for any status given, including Pending.
+        command.CommandText =
+            """
+            UPDATE "SyncConflicts" SET "Status" = $status, "ResolvedAt" = $now
+            WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "Id" = $id;
+            """;
+        AddScope(command, scope);
+        command.Parameters.AddWithValue("$id", conflictId.ToString("D"));
+        command.Parameters.AddWithValue("$status", status.ToString());
         command.Parameters.AddWithValue("$now", FormatInstant(_timeProvider.GetUtcNow()));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task AddConflictAsync(SyncConflictRecord conflict, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(conflict);
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
+    /// <summary>
+    /// Applies the outcome of one push in a single transaction: accepted entries leave the outbox,
+    /// each conflict is stored and the entry it came from leaves the outbox, and failed entries get
+    /// the error. Either all of it commits or none of it does, so a stop part way never leaves an
+    /// accepted entry queued for resending or a stored conflict whose entry is still sent again.
+    /// </summary>
+    public async Task CompleteAttemptAsync(
+        ClientSyncScope scope,
+        IReadOnlyCollection<Guid> acceptedIds,
+        IReadOnlyCollection<SyncConflictRecord> conflicts,
+        IReadOnlyCollection<Guid> failedIds,
+        string? error,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(scope);
+        ArgumentNullException.ThrowIfNull(acceptedIds);
+        ArgumentNullException.ThrowIfNull(conflicts);
+        ArgumentNullException.ThrowIfNull(failedIds);
+        // Every conflict must belong to the scope whose entries are removed, or its row and the
+        // outbox removal would land in different scopes; checked before any connection is opened.
+        foreach (var conflict in conflicts)
+        {
+            ArgumentNullException.ThrowIfNull(conflict, nameof(conflicts));
+            if (conflict.Scope.TenantId != scope.TenantId || !Equals(conflict.Scope.ServerProfileId, scope.ServerProfileId))
+                throw new ArgumentException("Every conflict must belong to the scope being completed.", nameof(conflicts));
+        }
+        // Nothing to write returns before any connection is opened, as RemoveAsync does.
+        if (acceptedIds.Count == 0 && conflicts.Count == 0 && failedIds.Count == 0)
+            return;
+
+        var now = FormatInstant(_timeProvider.GetUtcNow());
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // A duplicate conflict Id throws here; the transaction is then disposed uncommitted and
+        // no removal or error below is applied.
+        foreach (var conflict in conflicts)
+            await InsertConflictAsync(connection, transaction, conflict, cancellationToken).ConfigureAwait(false);
+        // A conflicting entry leaves the outbox with the accepted ones: the stored conflict keeps
+        // its operation and payload, and sending it again would meet the same server version.
+        var removed = acceptedIds.Concat(conflicts.Select(conflict => conflict.MutationId)).Distinct().ToList();
+        await DeleteEntriesAsync(connection, transaction, scope, removed, cancellationToken).ConfigureAwait(false);
+        // Runs after the delete, so an id listed as both accepted and failed is simply gone.
+        await MarkEntriesFailedAsync(connection, transaction, scope, failedIds, error, now, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The column order here fixes the ordinals read in ReadConflictsAsync; changing one means
+    /// changing the other.
+    /// </summary>
+    private const string ConflictSelect =
+        """
+        SELECT "Id", "MutationId", "EntityType", "EntityId", "LocalOperation", "ClientBaseVersion", "ServerVersion",
+            "LocalPayloadJson", "AuthoritativePayloadJson", "Reason", "CreatedAt", "Status"
+        FROM "SyncConflicts" WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant
+        """;
+
+    /// <summary>
+    /// Scope is not read back from the row; the caller's scope is attached to each record, which
+    /// matches because the query filters on it.
+    /// </summary>
+    private static async Task<IReadOnlyList<SyncConflictRecord>> ReadConflictsAsync(SqliteCommand command, ClientSyncScope scope, CancellationToken cancellationToken)
+    {
+        var result = new List<SyncConflictRecord>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // Ordinals follow ConflictSelect; Reason is the only nullable column read, and an
+            // unknown operation or status text makes Enum.Parse throw.
+            result.Add(new SyncConflictRecord(
+                Guid.Parse(reader.GetString(0)),
+                scope,
+                Guid.Parse(reader.GetString(1)),
+                reader.GetString(2),
+                Guid.Parse(reader.GetString(3)),
+                Enum.Parse<LocalSyncOperation>(reader.GetString(4)),
+                reader.GetInt32(5),
+                reader.GetInt32(6),
+                reader.GetString(7),
+                reader.GetString(8),
+                reader.IsDBNull(9) ? null : reader.GetString(9),
+                ParseInstant(reader.GetString(10)),
+                Enum.Parse<SyncConflictStatus>(reader.GetString(11))));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts one conflict under its own scope; a null transaction runs the statement outside any
+    /// transaction.
+    /// </summary>
+    private static async Task InsertConflictAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        SyncConflictRecord conflict,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // ResolvedAt starts NULL and is set later by ResolveConflictAsync; inserting an Id that
         // already exists fails on the primary key.
         command.CommandText =
@@ -375,101 +519,6 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<SyncConflictRecord?> GetConflictAsync(ClientSyncScope scope, Guid conflictId, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        // ConflictSelect ends inside its WHERE clause, so further conditions are appended with
-        // AND.
-        command.CommandText = ConflictSelect + """ AND "Id" = $id;""";
-        AddScope(command, scope);
-        command.Parameters.AddWithValue("$id", conflictId.ToString("D"));
-        var conflicts = await ReadConflictsAsync(command, scope, cancellationToken).ConfigureAwait(false);
-        // Ids are the primary key, so at most one row comes back; none gives null.
-        return conflicts.Count == 0 ? null : conflicts[0];
-    }
-
-    public async Task<IReadOnlyList<SyncConflictRecord>> GetPendingConflictsAsync(ClientSyncScope scope, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        // CreatedAt is always written by FormatInstant as UTC in one fixed-width layout, so text
-        // order is time order; Id breaks ties.
-        command.CommandText = ConflictSelect + """ AND "Status" = $status ORDER BY "CreatedAt", "Id";""";
-        AddScope(command, scope);
-        command.Parameters.AddWithValue("$status", PendingStatus);
-        return await ReadConflictsAsync(command, scope, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<int> CountPendingConflictsAsync(ClientSyncScope scope, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        command.CommandText = """SELECT COUNT(*) FROM "SyncConflicts" WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "Status" = $status;""";
-        AddScope(command, scope);
-        command.Parameters.AddWithValue("$status", PendingStatus);
-        return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
-    }
-
-    public async Task ResolveConflictAsync(ClientSyncScope scope, Guid conflictId, SyncConflictStatus status, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        // An unknown id or one outside the scope updates no row and raises no error; ResolvedAt is
-        // set for any status given, including Pending.
-        command.CommandText =
-            """
-            UPDATE "SyncConflicts" SET "Status" = $status, "ResolvedAt" = $now
-            WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "Id" = $id;
-            """;
-        AddScope(command, scope);
-        command.Parameters.AddWithValue("$id", conflictId.ToString("D"));
-        command.Parameters.AddWithValue("$status", status.ToString());
-        command.Parameters.AddWithValue("$now", FormatInstant(_timeProvider.GetUtcNow()));
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// The column order here fixes the ordinals read in ReadConflictsAsync; changing one means
-    /// changing the other.
-    /// </summary>
-    private const string ConflictSelect =
-        """
-        SELECT "Id", "MutationId", "EntityType", "EntityId", "LocalOperation", "ClientBaseVersion", "ServerVersion",
-            "LocalPayloadJson", "AuthoritativePayloadJson", "Reason", "CreatedAt", "Status"
-        FROM "SyncConflicts" WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant
-        """;
-
-    /// <summary>
-    /// Scope is not read back from the row; the caller's scope is attached to each record, which
-    /// matches because the query filters on it.
-    /// </summary>
-    private static async Task<IReadOnlyList<SyncConflictRecord>> ReadConflictsAsync(SqliteCommand command, ClientSyncScope scope, CancellationToken cancellationToken)
-    {
-        var result = new List<SyncConflictRecord>();
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            // Ordinals follow ConflictSelect; Reason is the only nullable column read, and an
-            // unknown operation or status text makes Enum.Parse throw.
-            result.Add(new SyncConflictRecord(
-                Guid.Parse(reader.GetString(0)),
-                scope,
-                Guid.Parse(reader.GetString(1)),
-                reader.GetString(2),
-                Guid.Parse(reader.GetString(3)),
-                Enum.Parse<LocalSyncOperation>(reader.GetString(4)),
-                reader.GetInt32(5),
-                reader.GetInt32(6),
-                reader.GetString(7),
-                reader.GetString(8),
-                reader.IsDBNull(9) ? null : reader.GetString(9),
-                ParseInstant(reader.GetString(10)),
-                Enum.Parse<SyncConflictStatus>(reader.GetString(11))));
-        }
-        return result;
-    }
-
     /// <summary>
     /// Serves both the plain read and the attempt read; a null transaction runs the query outside
     /// any transaction.
@@ -516,6 +565,58 @@
     }
 
     /// <summary>
+    /// Deletes the listed entries of the scope; a null transaction runs the statement outside any
+    /// transaction, and an empty list runs nothing.
+    /// </summary>
+    private static async Task DeleteEntriesAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        ClientSyncScope scope,
+        IReadOnlyCollection<Guid> mutationIds,
+        CancellationToken cancellationToken)
+    {
+        if (mutationIds.Count == 0)
+            return;
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // AddIds adds one parameter per id and puts only their names into the IN list, so ids
+        // never appear in the SQL text itself.
+        command.CommandText =
+            $"""DELETE FROM "SyncOutbox" WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "MutationId" IN ({AddIds(command, mutationIds)});""";
+        AddScope(command, scope);
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records the error on the listed entries of the scope, with the formatted instant as
+    /// ModifiedAt; a null transaction runs the statement outside any transaction, and an empty
+    /// list runs nothing.
+    /// </summary>
+    private static async Task MarkEntriesFailedAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        ClientSyncScope scope,
+        IReadOnlyCollection<Guid> mutationIds,
+        string? error,
+        string now,
+        CancellationToken cancellationToken)
+    {
+        if (mutationIds.Count == 0)
+            return;
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Only LastError and ModifiedAt change; the entries stay queued with the AttemptCount
+        // BeginAttemptAsync already raised and come back on the next read.
+        command.CommandText =
+            $"""UPDATE "SyncOutbox" SET "LastError" = $error, "ModifiedAt" = $now WHERE "ServerProfileId" = $profile AND "TenantId" = $tenant AND "MutationId" IN ({AddIds(command, mutationIds)});""";
+        AddScope(command, scope);
+        // A null error is stored as SQL NULL, clearing any earlier message.
+        command.Parameters.AddWithValue("$error", (object?)error ?? DBNull.Value);
+        command.Parameters.AddWithValue("$now", now);
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Case is ignored when the stored operation text is read back.
     /// </summary>
     private static LocalSyncOperation ParseOperation(string value) =>
